A 1v1 opponent row shows every rank as a bare number, so an opponent in first place looks no different from one far down the ladder. Let the row layout optionally carry a badge for each of the leading ranks, shown in place of the number. Ranks without a badge, and layouts that set none up, must look exactly as they do now.

The row writes its rank with a single call that puts model.rank.ToString() into rankLab, right beside the fight value, which gets the same treatment. Nothing there looks at what the rank is, so rank 1 and rank 15 differ only in their digits. In a ladder mode the leading places are what a player scans for before choosing whom to challenge, and at present the layout has no way to make them stand out.

I want the layout to decide which ranks are special, so the row gets an array of badge objects next to its other public widget fields, where position gives the rank: element 0 belongs to rank 1, element 1 to rank 2, and so on. The length of the array is then the only setting, and no threshold has to be kept in step with it. Building a sprite name from the rank and handing it to SetSprite, as the head icon does with its own name, would also work, but it would tie the code to atlas names I would have to invent. Objects placed in the layout avoid that and can hold any artwork or effect.

With three badges assigned, an opponent at rank 2 gives the label text "2" today. Under the new lines the second badge is switched on, the first and third are switched off, and the label receives an empty string so the digit does not show through the artwork. An opponent at rank 15 gives "15" today and still does, with all three badges off. With no badges assigned the loop has nothing to visit and the label gets the number for every rank, so existing layouts keep their look. The array starts out empty rather than null, which covers a row that has never been given any.

The same row object can be redrawn with another opponent, so turning a badge on is only half the work: every assigned badge is set on each draw, either on or off, or a first-place badge would linger over someone else's data. A slot left empty in the middle is skipped and does not count as a badge, so that rank falls back to its number instead of showing nothing. Each slot does need its own object, because one object shared by two slots would be switched off again by the later one; the field's comment says so. A rank of 0 matches no slot and stays a number.

A test should pin down rank 1, the last rank with a badge, the first rank beyond it, an empty slot, an empty array, and a redraw from rank 1 to rank 15 on the same row. I am assuming that rank is an integer type, which its conversion through ToString makes probable, and that SetLabelData clears the label when given an empty string; the second is worth checking in the running layout. The fight label and the existing remark that rank and fight go in as plain strings both remain valid.

@@ -14,6 +14,11 @@
     public LabelModel fightLab;
     public LabelModel levelLab;
     public UISprite careerIcon;
+    /// <summary>
+    /// Optional badges for the leading ranks: element 0 is for rank 1, element 1 for rank 2 and so
+    /// on. Each slot needs its own object. A rank without a badge is shown as a number.
+    /// </summary>
+    public GameObject[] topRankMarks = new GameObject[0];
 
     /// <summary>
     /// Passed to the target info window that a head click opens.
@@ -42,7 +47,27 @@
             SetLabelData(nameLab, model.playerName);
             PlayerHeadIconModel pim = ZoneObjectService.GetHeadIconByCfgId(model.headIconID);
             SetSprite(headIcon, pim != null ? pim.GetIconBySize() : string.Empty);
-            SetLabelData(rankLab, model.rank.ToString());
+
+            // The row can be redrawn for another opponent, so every badge is set on each draw, off
+            // as well as on.
+            bool hasRankMark = false;
+            for (int i = 0; i < topRankMarks.Length; i++)
+            {
+                GameObject mark = topRankMarks[i];
+                if (mark == null)
+                {
+                    continue;
+                }
+                bool isOwnRank = model.rank == i + 1;
+                mark.SetActive(isOwnRank);
+                if (isOwnRank)
+                {
+                    hasRankMark = true;
+                }
+            }
+            // A badge takes the place of the number.
+            SetLabelData(rankLab, hasRankMark ? string.Empty : model.rank.ToString());
+
             SetLabelData(fightLab, model.fight.ToString()); 
             // The level goes in as a text parameter, while rank and fight are set as plain
             // strings.
